When a 3D import in the image importation assistant fails or is cancelled, no image reaches the project, yet the dialog closes and reports OK as if it had worked. The user has to start over, and the calling code cannot tell the difference. The assistant should report OK only when an image has really been added, and otherwise stay on its second step for another try. Cancelling or closing the window during any import should end with Cancel and add nothing. Back and Import should be unavailable while an import is running.

The heart of the problem is in OnButtonNextClick. On the second step it branches on Is3D, performs one of two imports, and then falls through to a common tail that sets DialogResult to OK and calls Close. The 3D branch clears m_image, calls OnTimerTick directly, and adds m_image to the project only if it is not null. A null result skips the Add and nothing else, so the tail still runs. The comment above the call even admits that the dialog closes with OK after a failure.

The 2D branch behaves differently. When reading the raw file throws, the exception is reported and the handler returns before it reaches the tail, so the dialog stays where it is and the user can pick another file or go back and correct the layout. Two imports behind the same button therefore treat failure in opposite ways, and the 2D way is the useful one.

The wrong result matters outside the dialog too. The project code creates this dialog and copies values such as the band count from Step1 into the importation settings. It probably does so when the dialog returns OK, which would mean that a failed 3D import is currently remembered as a good one. That condition still has to be checked, but an OK that means an image was added is the right contract in either case.

Take a 3D import that fails. Under the present lines m_image is null after OnTimerTick, the Add is skipped, DialogResult becomes OK and the window closes. Under the new lines the null is handed to AddImportedImage, which returns false, ImportImage returns false, and OnButtonNextClick leaves DialogResult alone. The second step remains on screen with its choices intact, and Import comes back according to the importation view's ImportEnabled.

The smallest fix would be a return in the 3D branch when m_image is null. That cures the plain failure but leaves cancellation half done. OnButtonCancelClick sets Cancelled on the importation view, and the button also carries the Cancel result. If the click arrives while an import is running and the view still delivers an image, the present handler adds that image and overwrites Cancel with OK. So I want one place that decides whether an image is accepted, and one outcome that decides whether the dialog closes.

That leads to a split. OnButtonNextClick keeps the navigation: on step 1 it calls ImportImage and closes with OK only when that returns true, and otherwise it advances the step. ImportImage holds the two branches and returns a bool. Both end in AddImportedImage, which refuses a null image or one that arrives after a cancel request. The 2D branch keeps its code for building, reading and naming the image; only its early return now carries false.

For cancellation I keep a flag of my own, m_cancelRequested, set by RequestCancel together with the view's Cancelled property. I could try to read Cancelled back from the view instead, but this dialog only ever writes it in the lines I am working on, and the view may well reset it when it unwinds. The view also has no part in a raw 2D read. A field owned by the dialog answers the question for both branches without relying on that.

Closing from the title bar is the other way to give up, and it does not pass through OnButtonCancelClick. I override OnFormClosing so that a close that goes ahead during an import makes the same request. It does not veto the close; it only asks the import to stop and makes sure that a late image is dropped. Calling the base method first and checking e.Cancel means that a handler that refuses the close does not cause the import to be abandoned. When the dialog closes itself after success, m_importing is already false, so the override does nothing.

Cancellation can only arrive mid-import if messages are processed while the import runs, which is probably the case for the 3D path with its progress display. The same condition lets a second click on Import start a nested import, or a click on Back hide the step that is being used. Hence SetImporting, which turns both buttons off for the duration. Disabling Next alone would not be enough: OnStep2PropertyChanged probably leads to UpdateFinishButtonState, which would switch it on again in the middle of the run. So UpdateFinishButtonState itself takes m_importing into account.

I deliberately leave the panel enabled. The importation view may host controls that the user needs during a run, and disabling the whole panel would take those away as well. The Cancel button also has to stay usable, since it is the route to RequestCancel.

The state must be restored on every exit, so ImportImage wraps both branches in try and finally. That covers the null 3D result, the 2D read error, and an exception from building the image or adding it to the project, which would still propagate as it does today. SetImporting clears m_cancelRequested when an import starts, so a request from an earlier showing of the same dialog cannot discard a later image.

Consider a cancelled run where the importation view finishes anyway and returns an image. Today m_image is not null, so the image is added and the caller receives OK. With the new lines m_cancelRequested is true, AddImportedImage returns false, and nothing is added. The handler does not touch DialogResult, so the Cancel set by the button stands and the modal dialog ends with it once the handler returns. If the cancellation comes from elsewhere, such as a separate progress window, DialogResult is still None and the dialog stays open for a retry.

The successful paths keep their result. A single-band 2D file that reads cleanly is named after the file, goes through AddImportedImage with no cancel request pending, is added, and the dialog closes with OK. A 3D import that yields an image does the same. I still clear m_image after taking its value, so the dialog does not hold a reference to an image that the project now owns.

A test should pin down the 3D failure first: no image added, DialogResult not OK, CurrentStep still 1, and Import usable again if the view allows it. Then come a cancel request raised during an import that nevertheless returns an image, with nothing added and Cancel as the result, and a property change during an import, which must leave Import disabled. A successful 2D and a successful 3D import should each add exactly one image and return OK.

@@ -3,7 +3,9 @@
  * layout, the second the file or a 3D importation view, and Next on the second step performs the
  * import. Raw 2D files are read directly into an image built from the first step's size, band
  * count, color space and pixel type, while 3D imports go through the second step's importation
- * view. The panel's child order doubles as the step index used by CurrentStep.
+ * view. The dialog returns OK only when an image has been added to the project; after a failed
+ * import it stays on the second step. The panel's child order doubles as the step index used by
+ * CurrentStep.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,11 @@
         private DialogResult m_dialogResult;
         private Jaltevio.Images.Image m_image;
         private int m_currentStep;
+        // True while ImportImage runs. Back and Next are disabled during that time.
+        private bool m_importing;
+        // True once the user has given up the running import. An image that still arrives after
+        // that is not added to the project.
+        private bool m_cancelRequested;
 
         #endregion
 
@@ -135,6 +142,24 @@
         private void OnButtonCancelClick(object sender, EventArgs e)
         {
             // The button also carries DialogResult Cancel and is the form's CancelButton.
+            this.RequestCancel();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing from the title bar does not go through the Cancel button, so a running
+            // import is given up here.
+            if (this.m_importing && !e.Cancel)
+            {
+                this.RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
+            this.m_cancelRequested = true;
             this.m_step2.ImportationView.Cancelled = true;
         }
 
@@ -142,19 +167,39 @@
         {
             if (this.CurrentStep == 1)
             {
+                // Without an added image DialogResult is left alone: the dialog stays open after a
+                // failure, and a Cancel set during the import still closes it.
+                if (this.ImportImage())
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+            }
+            else
+            {
+                this.CurrentStep += 1;
+            }
+        }
+
+        // Imports the image described by the two steps. Returns true only if it has been added to
+        // the project.
+        private bool ImportImage()
+        {
+            this.SetImporting(true);
+            try
+            {
                 if (this.m_step1.Is3D)
                 {
                     #region 3D
 
                     this.m_image = null;
-                    // The 3D import calls the tick handler directly. If it fails, m_image stays
-                    // null and nothing is added, but the dialog still closes with OK below.
+                    // The 3D import calls the tick handler directly. If it fails or is cancelled,
+                    // m_image stays null and nothing is added.
                     this.OnTimerTick(this.m_timer, EventArgs.Empty);
-                    if (m_image != null)
-                    {
-                        Application.Project.Images.Add(this.m_image);
-                        this.m_image = null;
-                    }
+                    Jaltevio.Images.Image volume = this.m_image;
+                    this.m_image = null;
+
+                    return this.AddImportedImage(volume);
 
                     #endregion
                 }
@@ -191,24 +236,46 @@
                     catch (Exception exception)
                     {
                         Jaltevio.Library.ExceptionHandler.HandleException(Jaltevio.Library.ExceptionHandler.GetException(exception));
-                        return;
+                        return false;
                     }
                     // The image takes the file name without its extension, so "scan.raw" becomes
                     // "scan".
                     image.Name = new LIString(System.IO.Path.GetFileNameWithoutExtension(this.m_step2.FileName));
 
-                    Application.Project.Images.Add(image);
+                    return this.AddImportedImage(image);
 
                     #endregion
                 }
-
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                this.CurrentStep += 1;
-            }
+            }
+            finally
+            {
+                this.SetImporting(false);
+            }
+        }
+
+        // Adds the image to the project unless the import gave none or was given up meanwhile.
+        private bool AddImportedImage(Jaltevio.Images.Image image)
+        {
+            if (image == null || this.m_cancelRequested)
+            {
+                return false;
+            }
+
+            Application.Project.Images.Add(image);
+            return true;
+        }
+
+        private void SetImporting(bool importing)
+        {
+            if (importing)
+            {
+                // A request made before this import must not discard its image.
+                this.m_cancelRequested = false;
+            }
+
+            this.m_importing = importing;
+            this.m_buttonBack.Enabled = !importing && this.m_currentStep > 0;
+            this.UpdateFinishButtonState();
         }
 
         private void OnButtonBackClick(object sender, EventArgs e)
@@ -224,8 +291,10 @@
             if (this.m_currentStep == 1)
             {
                 // On the last step, Import is enabled for 3D when the importation view allows it
-                // and for 2D once a file name has been chosen.
-                this.m_buttonNext.Enabled = this.m_step1.Is3D ? this.m_step2.ImportationView.ImportEnabled : !string.IsNullOrEmpty(this.m_step2.FileName);
+                // and for 2D once a file name has been chosen. It stays disabled while an import
+                // is running, even if a property of step 2 changes meanwhile.
+                bool ready = this.m_step1.Is3D ? this.m_step2.ImportationView.ImportEnabled : !string.IsNullOrEmpty(this.m_step2.FileName);
+                this.m_buttonNext.Enabled = ready && !this.m_importing;
             }
         }
 
